The library dialog forgets where the player was. Each time it is enabled it goes back to the enemies page two frames later, so someone who was reading towers or hints has to find the tab again, and briefly sees the old page before it jumps away. A tab clicked in those first frames is overridden as well. The library should come back on the page last viewed while the object lives, with the matching tab marked, and respect an early click. The very first opening should still show enemies. Nothing needs to be saved between sessions.

The dialog has no notion of a current page. Each of the three click handlers spells out the whole state by itself: three SetActive calls for the pages and three changeButtonState calls for the tabs. Once a handler returns, the only trace of the choice is which objects happen to be active. Nothing else in the class can ask which page the player is on, and that is the root of the problem.

The visible symptom comes from the coroutine started in OnEnable. It yields twice and then calls enemiesBtnClick unconditionally. Since OnEnable runs on every activation, every reopening ends on enemies, whatever the player was reading. The page objects keep their own active flags while their parent is inactive, so the old page is still the active one when the dialog appears, and it is swapped out two frames later. That is a jump as well as a loss of place.

Take a player who clicks the towers tab, closes the library and opens it again. Under the present lines the dialog appears with towers active, then enemiesBtnClick sets enemies to true, towers to false and hints to false, and passes false, true, true to changeButtonState for the enemies, towers and hints tabs. With the page remembered as Page.Towers, the same moment gives false, true, false for the pages and true, false, true for the tabs, which is what was already on screen.

The second case is a quick click. Suppose the hints tab is clicked on the frame after the dialog is enabled. Today hintsBtnClick runs, hints shows, and then the coroutine wakes and puts enemies back, so the click looks ignored. If the click records Page.Hints first and the coroutine applies whatever is recorded, the wake-up re-applies hints and the click stands.

So I want one field, currentPage, as the single source of truth, with a small private enum for its three values. The handlers become one-line calls to showPage, which stores the page and then brings the pages and the tabs in line with it. Each flag is a comparison against currentPage, so exactly one page is active and exactly one tab shows its disabled look; a fourth page could not leave a stale one behind in a forgotten handler.

A smaller way would be to drop the coroutine and let the active flags carry the state, since they survive deactivation anyway. I don't want that. The two-frame wait is deliberate, probably because the nine-path buttons and panels need a moment before their sizes can be trusted, and changeButtonState copies the width and height of the active button onto the disabled one. Removing the late pass could leave a tab with a wrong size. Keeping the wait and changing only what it applies avoids that risk.

Reading the page back from the active flags inside the coroutine is the other option the code suggests. It would work for reopening, but it makes the scene objects the storage for a decision, and it depends on how Start leaves them before the coroutine reads them. An explicit field with a stated initial value is easier to follow, and the first opening is then plainly Page.Enemies.

Start needs care because it also sets the pages. It activates enemies and hides the other two, then subscribes the tab handlers. As no tab handler is subscribed before that point, currentPage is still Page.Enemies there, and applying it gives the same true, false, false as today. Going through the shared method means the initial page is named once, in the field, and not again in Start. I leave the tabs out of Start, as they are now.

Update has the same assumption hidden in it. On its first run it marks the enemies tab as current regardless of what is showing. A click processed earlier in that same frame, after Start has subscribed the handlers, would leave the hints page up with the enemies tab marked until the coroutine ran. Since the coroutine is about to stop forcing enemies, I want this first pass to follow currentPage too, so pages and tabs cannot disagree at any step. The firstUpdate guard itself stays.

That is why the work is split in two below showPage: updatePages for the three objects and updateTabs for the three buttons. Start needs only the first and Update only the second, while showPage needs both. The order of the calls stays enemies, towers, hints, so any enable or disable hooks on the pages fire in the order they do now. The coroutine gets the name restorePage, because setDefaultPage would no longer describe it.

For callers the surface does not move. The main scene reaches the component and calls OpenDialog with no arguments, and that remains right; the only difference it gets is the page the library lands on. The public object fields keep their names, so references assigned in the scene stay bound. The enum and the field are private, so they add nothing to the inspector and nothing that other code could come to depend on.

The memory lasts as long as the component does. Closing probably just deactivates the object, in which case the field survives and reopening works; if the scene is reloaded, a new component starts on enemies again. I think that is the right scope. Writing the page to saved preferences would bring in a stored key for a small convenience. Materials deserve a quick check in the game, but a library closed on towers already has towers active when it reopens, so the loader probably meets no situation it does not meet today.

A play-mode test should open the dialog for the first time, let a few frames pass, and expect enemies active with the enemies tab in its disabled look. It should then click towers, deactivate and reactivate the object, wait past the two yields, and expect towers active, enemies and hints inactive, and only the towers tab disabled. A last case should click hints one frame after enabling and check that hints is still showing once the coroutine has finished. The last two fail on the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Switches the library dialog between its enemies, towers and hints pages. Each tab button holds
  * an "ActiveButton" child and a "DisabledButton" child, and the tab of the current page shows its
- * disabled look. Opening goes through the MaterialLoader: the dialog is activated and the back
+ * disabled look. The first opening shows the enemies page; later ones come back to the page the
+ * player last viewed, for as long as this object lives.
+ * Opening goes through the MaterialLoader: the dialog is activated and the back
  * button re-enabled only when the loader's onLoad fires. Closing unloads the materials and
  * unsubscribes the back button.
  */
@@ -18,15 +20,24 @@
     public GameObject towersButton;
     public GameObject hintsButton;
 
+    enum Page
+    {
+        Enemies,
+        Towers,
+        Hints
+    }
+
+    // The page on show, or the one to come back to while the dialog is closed. The page objects
+    // and the tab looks are always derived from it.
+    Page currentPage = Page.Enemies;
+
     bool firstUpdate = true;
 
     void Start()
     {
-        enemies.SetActive(true);
-        towers.SetActive(false);
-        hints.SetActive(false);
+        updatePages();
 
-        // Start subscribes the tab handlers; switching to the enemies page on each enable is left
+        // Start subscribes the tab handlers; bringing back the current page on each enable is left
         // to the coroutine in OnEnable.
         enemiesButton.transform.Find("ActiveButton").GetComponent<GUI_NinePath_Button>().onClick += new GUI_NinePath_Button.onClick_(enemiesBtnClick);
         towersButton.transform.Find("ActiveButton").GetComponent<GUI_NinePath_Button>().onClick += new GUI_NinePath_Button.onClick_(towersBtnClick);
@@ -35,15 +46,16 @@
 
     void OnEnable()
     {
-        StartCoroutine(setDefaultPage());
+        StartCoroutine(restorePage());
     }
 
-    IEnumerator setDefaultPage()
+    IEnumerator restorePage()
     {
-        // Waits two frames before resetting to the enemies page.
+        // Waits two frames before applying the current page again. The page is read after the
+        // wait, so a tab clicked in the meantime is kept.
         yield return null;
         yield return null;
-        enemiesBtnClick();
+        showPage(currentPage);
     }
 
     public void OpenDialog()
@@ -81,45 +93,44 @@
 
     void enemiesBtnClick()
     {
-        enemies.SetActive(true);
-        towers.SetActive(false);
-        hints.SetActive(false);
-
-        changeButtonState(enemiesButton, false);
-        changeButtonState(towersButton, true);
-        changeButtonState(hintsButton, true);
+        showPage(Page.Enemies);
     }
 
     void towersBtnClick()
     {
-        enemies.SetActive(false);
-        towers.SetActive(true);
-        hints.SetActive(false);
-
-        changeButtonState(enemiesButton, true);
-        changeButtonState(towersButton, false);
-        changeButtonState(hintsButton, true);
+        showPage(Page.Towers);
     }
 
     void hintsBtnClick()
     {
-        enemies.SetActive(false);
-        towers.SetActive(false);
-        hints.SetActive(true);
+        showPage(Page.Hints);
+    }
 
-        changeButtonState(enemiesButton, true);
-        changeButtonState(towersButton, true);
-        changeButtonState(hintsButton, false);
+    /// <summary>
+    /// Remembers the page as the current one and brings the page objects and the tabs in line
+    /// with it.
+    /// </summary>
+    void showPage(Page page)
+    {
+        currentPage = page;
+        updatePages();
+        updateTabs();
+    }
+
+    void updatePages()
+    {
+        enemies.SetActive(currentPage == Page.Enemies);
+        towers.SetActive(currentPage == Page.Towers);
+        hints.SetActive(currentPage == Page.Hints);
     }
 
     void Update()
     {
-        // The tab states are set once, on the first frame this component updates.
+        // The tab states are matched to the current page once, on the first frame this component
+        // updates.
         if (firstUpdate)
         {
-            changeButtonState(enemiesButton, false);
-            changeButtonState(towersButton, true);
-            changeButtonState(hintsButton, true);
+            updateTabs();
             firstUpdate = false;
         }
     }
@@ -140,4 +151,12 @@
         activeButton.gameObject.SetActive(buttonEnable);
         disableButton.gameObject.SetActive(!buttonEnable);
     }
+
+    // Only the tab of the current page gets the disabled look.
+    void updateTabs()
+    {
+        changeButtonState(enemiesButton, currentPage != Page.Enemies);
+        changeButtonState(towersButton, currentPage != Page.Towers);
+        changeButtonState(hintsButton, currentPage != Page.Hints);
+    }
 }
